When a device reports status from a background thread, every report puts its own entry on the main dispatcher at the highest priority, even if an earlier one for the same row is still waiting. A chatty device, or many at once, can flood the UI thread with entries that all read the same current status. A burst of reports for one row should cost the dispatcher a single refresh, and the row must still end on the device's latest status. A row that has been cleaned should no longer react to a report still waiting.

The off-thread half of the status handler is the hot path here. When DeviceEntity_StatusChanged runs away from the UI thread, it calls BeginInvoke with itself as the target, at Send priority, with the same sender and arguments. There is no check for work already waiting, so the number of dispatcher entries equals the number of events, for every row.

Those entries are mostly redundant. The comment beside the call says the handler re-reads _device.Status when it runs on the dispatcher, so a queued entry carries no status of its own. Entries that wait together all read the same property and arrive at the same answer. They also sit at Send priority, so a pile of them probably runs ahead of input and rendering. The program builds one DeviceItemViewModel per device in the list, so the cost grows with the number of devices as well as with how often each one reports.

Since a queued entry means only "look at the device again", one waiting entry per row is enough. I keep a small state per row, _refreshState, with three values: idle, queued and detached. An off-thread event tries to move the state from idle to queued with Interlocked.CompareExchange, and only the event that succeeds posts to the dispatcher. Any other event returns at once, because the waiting refresh will read whatever the device says by then.

Take three off-thread events arriving while the UI thread is busy, with the device ending on status C after A and B. Today that makes three entries, and each of them reads C. With the new lines the first event finds 0, sets the state to 1 and posts. The second and third find 1 and return. One entry runs, reads C and assigns it. The row ends in the same place for a third of the dispatcher work.

The order inside the refresh matters most. ApplyQueuedStatus puts the state back to idle first and reads _device.Status second. If it read first, a device could change right after the read, find the state still queued, post nothing, and leave the row on an old status for good. With the state released first, an event that comes after the release queues a new refresh. An event that came before it has already changed the device, provided the device updates its status before raising the event, which is probably so and which the present re-read depends on too. The interlocked call is also a full memory barrier, so the read cannot slip ahead of the release.

A tempting alternative is to compare _device.Status with _status on the background thread and skip the post when they match. I reject it because it can lose an update. Suppose the UI thread has just read B and is about to store it while _status still holds A. If the device now goes back to A, the background comparison sees A equal to A and posts nothing, and then the UI thread stores B. A timer that samples status at intervals would also cut the load, but it would delay single changes, which today go out straight away.

A failed post needs care. If BeginInvoke throws, the state would otherwise stay at queued with nothing waiting, and every later off-thread event for that row would be swallowed. So the catch block returns the state to idle and rethrows. The caller sees the same exception as today, and the next event gets its own attempt.

Cleaning is the other place where work is wasted. OnClean detaches both events today, but an entry already on the dispatcher still runs afterwards, reads the device and assigns Status on a row that is finished. I have OnClean set the state to detached once the handlers are off. For a row cleaned with one entry waiting, the refresh now finds 2 instead of 1 and returns without touching Status. An off-thread event already in flight during cleaning also fails to claim the idle state, so it posts nothing. This is a small visible difference: a cleaned row keeps the status it had.

Detached is a final state, and I want no path out of it. Both the refresh and the catch block therefore go back to idle with a compare against queued, not with a plain write, so neither can revive a row that is cleaned in the meantime.

I keep the BeginInvoke call in its present form, with the same priority and a target that takes a sender and EventArgs, so the new method fits where the handler is passed now. The sender and arguments are not used by the refresh, but passing them avoids depending on another overload. The only new import is System.Threading, and the header comment gains a line or two about shared refreshes and cleaning.

Tests should hold the dispatcher, raise several off-thread events and check that one entry is posted and the final status arrives. A second round after the first refresh has run should post again, which proves the state is released. A status change raised right after the refresh reads the device should lead to another refresh. Finally, cleaning a row with an entry waiting should leave Status as it was, and a post that throws should not stop the next event from posting.

@@ -2,11 +2,13 @@
  * Row model for one device in the device list, exposing its name, icon, brand and group plus a
  * Status that follows the device. It subscribes to the device's name and status events in the
  * constructor and must be cleaned to detach them. Status updates raised on other threads are moved
- * onto the main dispatcher first.
+ * onto the main dispatcher first, where a burst of them shares one queued refresh per row. Cleaning
+ * also drops a refresh that is still waiting there.
  */
 namespace DALMELIO.Presentation.ViewModels.Device
 {
     using System;
+    using System.Threading;
     using System.Windows.Threading;
     using DALMELIO.Core;
     using DALMELIO.Core.CustomEventArgs;
@@ -22,6 +24,15 @@
 
     public class DeviceItemViewModel : ViewModel
     {
+        // States of the refresh that carries off-thread status events to the main dispatcher.
+        // Detached is final: a cleaned row neither queues nor applies a refresh.
+        private const int RefreshIdle = 0;
+        private const int RefreshQueued = 1;
+        private const int RefreshDetached = 2;
+
+        // Changed only through Interlocked, because events can arrive on any thread.
+        private int _refreshState = RefreshIdle;
+
         private DeviceStatus _status;
         private IDevice _device;
         public IDevice Device => _device;
@@ -72,11 +83,44 @@
             }
             else
             {
-                // Off the UI thread, the handler re-queues itself asynchronously at Send priority
-                // with the same arguments. It re-reads _device.Status when it runs on the
-                // dispatcher.
-                ServiceManager.MainDispatcher.BeginInvoke(VDispatcherPriority.Send, DeviceEntity_StatusChanged, sender, e);
+                // Off the UI thread, the event only makes sure that a refresh is waiting on the
+                // dispatcher. The refresh reads _device.Status when it runs, so events that arrive
+                // before then need no entry of their own.
+                QueueStatusRefresh(sender, e);
             }
+        }
+
+        private void QueueStatusRefresh(object sender, EventArgs e)
+        {
+            // Only the event that moves the state from idle to queued posts to the dispatcher. A
+            // refresh already waiting covers this event too, and a cleaned row needs none.
+            if (Interlocked.CompareExchange(ref _refreshState, RefreshQueued, RefreshIdle) != RefreshIdle)
+            {
+                return;
+            }
+
+            try
+            {
+                ServiceManager.MainDispatcher.BeginInvoke(VDispatcherPriority.Send, ApplyQueuedStatus, sender, e);
+            }
+            catch
+            {
+                // Nothing is waiting after a failed post, so the next event has to try again.
+                Interlocked.CompareExchange(ref _refreshState, RefreshIdle, RefreshQueued);
+                throw;
+            }
+        }
+
+        private void ApplyQueuedStatus(object sender, EventArgs e)
+        {
+            // The state goes back to idle before _device.Status is read. An event raised after the
+            // read then queues a refresh of its own, so the latest status is never missed.
+            if (Interlocked.CompareExchange(ref _refreshState, RefreshIdle, RefreshQueued) != RefreshQueued)
+            {
+                return;
+            }
+
+            Status = _device.Status;
         }
 
         private void _device_DisplayNameChanged(object sender, ValueChangedEventArgs<string> e)
@@ -95,6 +139,9 @@
         {
             _device.DisplayNameChanged -= _device_DisplayNameChanged;
             _device.StatusChanged -= DeviceEntity_StatusChanged;
+
+            // A refresh still waiting on the dispatcher finds this state and does nothing.
+            Interlocked.Exchange(ref _refreshState, RefreshDetached);
             base.OnClean();
         }
     }
